When cue sheets are registered, the rule that turns a listed file name into an install path, or into null when the name is empty, is written out twice. It should be stated once so both files of a cue sheet always follow it, with identical registration results.

For a cue sheet row, the present code declares path1 and path2 as null, then runs two if blocks that differ only in the index and the variable they fill. Each checks the entry for emptiness and joins the folder, a slash and the file name. The comment explaining why an empty entry must stay null sits above the first block but governs both. Someone adjusting the join or the emptiness check has to remember the second copy, and missing it would make the two files of one cue sheet resolve differently.

I want the rule in one small private method that takes the folder and the file name, with the explanation beside it. A loop over the path entries would also remove the repetition, but AddCueSheet takes two separate arguments, so I would only be unpacking an array again. Passing the folder in keeps the local variable path as the single source of the install location, for the ACF and the cue sheets alike.

The AddAcf call looks like a third copy, but it joins its name without checking for emptiness. Sending it through the same method would hand AddAcf null where an empty name gives it the folder plus a slash today, so I leave it alone. The new method is private, and LoadCueSheet, which the download scene calls, keeps its signature.

With the folder "/data" and the entries "a.acb" and "", the present lines give path1 as "/data/a.acb" and leave path2 null; the new lines return the same two values. With both entries filled, "a.acb" and "a.awb", both versions give "/data/a.acb" and "/data/a.awb". A null entry behaves like an empty one in both, since the check is still string.IsNullOrEmpty. A test should pin down what AddCueSheet receives when the second entry is empty, when the first is empty, and when both are present, because a bare "/data/" in place of null is the mistake this rule prevents.

@@ -267,20 +267,22 @@
 					ADXAudioManager.AddAcf( path + "/" + tList[i].path[0] );
 				} else {
 					//CueSheetを登録する
-					string path1 = null;
-					string path2 = null;
-					// Empty entries stay null so AddCueSheet receives null for a missing file.
-					// Otherwise the install folder plus a bare "/" would be passed.
-					if( !string.IsNullOrEmpty( tList[i].path[ 0 ] ) ) {
-						path1 = path + "/" + tList[i].path[ 0 ];
-					}
-					if( !string.IsNullOrEmpty( tList[i].path[ 1 ] ) ) {
-						path2 = path + "/" + tList[i].path[ 1 ];
-					}
+					string path1 = GetCueFilePath( path, tList[i].path[ 0 ] );
+					string path2 = GetCueFilePath( path, tList[i].path[ 1 ] );
 					ADXAudioManager.AddCueSheet( tList[i].name, path1, path2 );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// キューシートのファイルパスを作る（ファイル名が空ならnull）
+	/// </summary>
+	private static string GetCueFilePath( string tFolder, string tFileName )
+	{
+		// An empty name gives null so AddCueSheet receives null for a missing file.
+		// Otherwise the install folder plus a bare "/" would be passed.
+		return string.IsNullOrEmpty( tFileName ) ? null : tFolder + "/" + tFileName;
 	}
 
 	/// <summary>
